The leaderboard rewards packet and each reward entry frame their nested packets with a 16-bit body length, but the framing is copied by hand in four places, two readers and two writers. None of the copies checks the value. A body too long for the prefix, or a reward list too long for the count, is probably written with a wrapped value that no reader can decode. A negative prefix on the read side makes the reader seek backwards. I want one framing shared by both levels, and I want these cases to fail loudly at the point where they happen.

Today the framing logic for a nested packet is written out four times. In `LeaderboardRewardInfo.ReadPacketData` the reader reads a short into `packetSize`, remembers `beforeFB`, lets the factory build the `FishBowlTemplate` and seeks to `beforeFB + packetSize`. `SM_LEADERBOARDS_REWARDS.ReadPacketData` does the same for each entry with `startPos`. The two `WritePacketData` methods each write a placeholder short, set the packet id, write the body, seek back, write `endPosition - bodyStart` and seek forward again. The copies have drifted only in variable names so far. Still, any fix to the framing has to be made four times, and the two levels can easily fall out of step.

The real gap is that no copy checks the length. The prefix is read with `protocol.ReadShort`, which the code treats as a signed value assigned to an `int`. On the write side the body length is an `int` handed to `protocol.WriteShort`, which probably keeps only the low 16 bits. Take a reward body of 40000 bytes. The writer would probably emit 0x9C40, which a signed reader sees as -25536. The reader then calls `buffer.position(startPos - 25536)` and lands somewhere earlier in the stream. Every later field is misread, and nothing tells anyone why. The writer is the side that knows the length is too large, and it says nothing.

The count has the same problem one level up. The writer calls `protocol.WriteShort(buffer, rewards.Length)`, and the reader sizes its array with `buffer.getShort()`. A list of more than 32767 entries would come back as a negative count. Creating an array with that size probably throws an overflow error, far from the code that built the oversized list.

I want to fix this once and in one place, so I'm putting the framing into a small internal static helper in the same file. It gets a generic read and a write. The read takes the element type as a type argument and casts the factory result to it. The write takes any `Packet`, because it only needs `SetPacketId`, `WritePacketBody` and `pf.GetPacketId`. Both reward types already have these called on them the same way, so they are probably members of the `Packet` base. All four call sites then become one line each, and the framing rules hold for both levels at once.

One alternative is to leave the four copies and add the checks to each. That doubles the amount of guard code, and a future fifth nested packet would likely copy whichever version was nearest. Another alternative is to read the prefix as unsigned, which would let bodies up to 65535 bytes through. I'm not taking it, because it changes how existing bytes are read. A peer that sends the same bytes should get the same meaning it gets today. Keeping the prefix signed and rejecting what it cannot express changes nothing for valid traffic.

On the read side the helper reads the prefix. If it is negative, the helper throws an `InvalidDataException` that names the nested type and the value. Otherwise it remembers the body start, creates the packet through the factory and seeks to start plus length. The old comment explained that resuming at the declared end keeps `awards` aligned even if the factory reads a different number of bytes. That promise now belongs to the helper. The comment in `LeaderboardRewardInfo` says the same thing in terms of the helper. The note that `awards` must be read only after the frame is skipped stays.

On the write side the helper writes the placeholder, the id and the body, then computes the body length. If the length is more than `short.MaxValue`, it throws an `InvalidOperationException` before it touches the prefix, so no wrapped value is ever written. The buffer keeps the zero placeholder and the body. The caller is abandoning the packet at that point anyway. Otherwise the helper patches the prefix and returns to the end, exactly as the inline code does today. So the `awards` byte in `LeaderboardRewardInfo` still lands after the reward body, and I'm rewording its comment to refer to the helper.

For the list, `SM_LEADERBOARDS_REWARDS.WritePacketData` checks `rewards.Length` against `short.MaxValue` before writing the count, and throws an `InvalidOperationException` that states the size. I'm not changing the reader's `buffer.getShort()` count read. Switching it to the protocol reader might change byte order handling, and that is outside this task. The entry-loop comment about three entries giving three length-prefixed bodies stays true and just gets shorter. The reader's comment that each entry carries its own prefix is still accurate as it stands.

For well-formed data nothing changes on the wire or for callers. The leaderboard service receives `SM_LEADERBOARDS_REWARDS` and takes its `rewards` array. That array is filled with `LeaderboardRewardInfo` objects built by the factory, as before. The packet stays registered under the same id. Take a list of two entries, each with a 12-byte reward body. It is written as count 2, then each entry's prefix and fields, then the reward's prefix 12, the 12 bytes and the `awards` byte. Both the old and the new reader end at the same positions with the same field values.

Now the failing cases. A reward body of 40000 bytes used to produce a probably wrapped prefix and a misaligned stream. Now it raises an `InvalidOperationException` during writing that names the reward type and gives 40000 bytes against 32767. An incoming prefix of 0xFFFF used to be read as -1 and sent the position one byte back. Now it raises an `InvalidDataException` that names `FishBowlTemplate` or `LeaderboardRewardInfo` and the value -1. The reader no longer keeps going through shifted data. A list of 40000 entries now fails on the writer before any byte is written, rather than later on the reader.

The new exceptions need `using System;` and `using System.IO;`, so I'm adding both. I'm also extending the header comment so it mentions the shared helper and the signed 16-bit limit. Everything else stays as it is: the field order, the field types, the placeholder-then-patch order and the factory call with a `null` argument.

Tests should pin down three things. A round trip of a small list gives identical bytes and fields. A hand-built buffer with a negative entry prefix throws an `InvalidDataException` and does not return a packet. A reward whose body is longer than 32767 bytes throws when written instead of producing output. A further case is a body of exactly 32767 bytes, which must still be written and read back correctly, since the check uses strictly greater than. Another is a reward whose factory reads fewer bytes than declared: `awards` must still be read from the declared end of the frame.

@@ -3,14 +3,55 @@
  * type, tier, a position range, a nested reward packet and a trailing awards byte. Every nested
  * packet, both each reward template and each list entry, is framed by a 16-bit body length. The
  * writer fills that length in after the body is written, and the reader uses it to jump past the
- * body.
+ * body. Both levels share one framing helper; the prefix is a signed 16-bit value, so a body longer
+ * than 32767 bytes is refused when written and a negative prefix is refused when read.
  */
+using System;
+using System.IO;
 using BranoVex.Network;
 using BranoVex.Network.Buffer;
 using BranoVex.Network.Packets;
 
 namespace Calleza.Packets
 {
+	internal static class NestedPacketFrame
+	{
+		// Reads one length-prefixed nested packet and leaves the position just past its body,
+		// whatever number of bytes the factory itself consumed.
+		public static T Read<T>(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf) where T : Packet
+		{
+			int bodyLength = protocol.ReadShort(buffer);
+			if (bodyLength < 0)
+			{
+				throw new InvalidDataException("Nested " + typeof(T).Name + " has a negative body length of " + bodyLength + ".");
+			}
+			int bodyStart = buffer.Position;
+			T packet = (T) pf.CreatePacket(buffer, null);
+			buffer.position(bodyStart + bodyLength);
+			return packet;
+		}
+
+		// Writes a placeholder prefix and the body, then goes back and fills in the body length.
+		// A body the signed 16-bit prefix cannot describe is refused instead of being wrapped.
+		public static void Write(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf, Packet packet)
+		{
+			int lengthPosition = buffer.Position;
+			protocol.WriteShort(buffer, 0);
+			int bodyStart = buffer.Position;
+			packet.SetPacketId(pf.GetPacketId(packet));
+			packet.WritePacketBody(protocol, buffer, pf);
+			int endPosition = buffer.Position;
+			int bodyLength = endPosition - bodyStart;
+			if (bodyLength > short.MaxValue)
+			{
+				throw new InvalidOperationException("Nested " + packet.GetType().Name + " body is " + bodyLength + " bytes, more than the " + short.MaxValue + " a 16-bit length prefix allows.");
+			}
+			buffer.position(lengthPosition);
+			protocol.WriteShort(buffer, bodyLength);
+			buffer.position(endPosition);
+		}
+	}
+
     public class LeaderboardRewardInfo : Packet
 	{
         public sbyte groupId;
@@ -29,16 +70,12 @@
 			tier = protocol.ReadSByte(buffer);
 			posStart = protocol.ReadInt(buffer);
 			posEnd = protocol.ReadInt(buffer);
-			// Length of the reward body that follows; it places the read position for the awards
-			// byte.
-			int packetSize = protocol.ReadShort(buffer);
-			int beforeFB = buffer.Position;
-			reward = (FishBowlTemplate) pf.CreatePacket(buffer, null);
-			// Resuming at beforeFB plus packetSize keeps awards aligned with its position on the
-			// wire even if the factory consumed a different number of bytes.
-			buffer.position(beforeFB + packetSize);
+			// The reward body is length-prefixed; the frame helper resumes just past it, so awards
+			// stays aligned with its position on the wire even if the factory consumed a different
+			// number of bytes.
+			reward = NestedPacketFrame.Read<FishBowlTemplate>(protocol, buffer, pf);
 			// awards comes after the nested reward on the wire, so it must be read only after the
-			// seek above.
+			// frame has been skipped.
 			awards = protocol.ReadSByte(buffer);
 		}
 		
@@ -49,17 +86,9 @@
 			protocol.WriteSByte(buffer, tier);
 			protocol.WriteInt(buffer, posStart);
 			protocol.WriteInt(buffer, posEnd);
-			int lengthPosition = buffer.Position;
-			protocol.WriteShort(buffer, 0);
-			int bodyStart = buffer.Position;
-			reward.SetPacketId(pf.GetPacketId(reward));
-			reward.WritePacketBody(protocol, buffer, pf);
-			int endPosition = buffer.Position;
-			buffer.position(lengthPosition);
-			protocol.WriteShort(buffer, endPosition - bodyStart);
-			buffer.position(endPosition);
-			// Written after the length patch and the seek back to endPosition, so it lands after
-			// the reward body and not over the prefix.
+			NestedPacketFrame.Write(protocol, buffer, pf, reward);
+			// Written after the frame helper has patched the length and returned to the end of the
+			// body, so it lands after the reward body and not over the prefix.
 			protocol.WriteSByte(buffer, awards);
 		}
 		#endregion
@@ -80,30 +109,24 @@
 			{
 				// Each entry has its own length prefix, so a malformed entry cannot shift where
 				// the next one starts.
-				int packetSize = protocol.ReadShort(buffer);
-				int startPos = buffer.Position;
-				rewards[i] = (LeaderboardRewardInfo) pf.CreatePacket(buffer, null);
-				buffer.position(startPos + packetSize);
+				rewards[i] = NestedPacketFrame.Read<LeaderboardRewardInfo>(protocol, buffer, pf);
 			}
     	}
     	
     	protected override void WritePacketData (IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
 		{
+			// The reader sizes its array from a signed 16-bit count, so more entries than that
+			// cannot be sent.
+			if (rewards.Length > short.MaxValue)
+			{
+				throw new InvalidOperationException("Cannot send " + rewards.Length + " leaderboard rewards; the count prefix allows at most " + short.MaxValue + ".");
+			}
 			protocol.WriteShort(buffer, rewards.Length);
 			for(int i = 0; i < rewards.Length; i++)
 			{
-				// Per-entry framing mirrors the reader: placeholder short, body, then go back and
-				// write the body length, so three entries produce three length-prefixed bodies
-				// after the count.
-				int lengthPosition = buffer.Position;
-				protocol.WriteShort(buffer, 0);
-				int bodyStart = buffer.Position;
-				rewards[i].SetPacketId(pf.GetPacketId(rewards[i]));
-				rewards[i].WritePacketBody(protocol, buffer, pf);
-				int endPosition = buffer.Position;
-				buffer.position(lengthPosition);
-				protocol.WriteShort(buffer, endPosition - bodyStart);
-				buffer.position(endPosition);
+				// Per-entry framing mirrors the reader, so three entries produce three
+				// length-prefixed bodies after the count.
+				NestedPacketFrame.Write(protocol, buffer, pf, rewards[i]);
 			}
 		}
     	#endregion
